The catalog can list the qualifications of a sector, but it cannot go the other way. A school class stores only its qualification code, so a screen that edits an existing class has no catalog-backed way to learn which sector that qualification belongs to. Each caller would have to re-create the dotted prefix rule itself, and could get it wrong. The catalog should be able to name the sector of a given qualification code, using exactly the rule it already uses to list a sector's qualifications, and report no sector for a blank or unknown code.

Today QualificationsFor filters Qualifications with an inline lambda. The lambda rejects a blank sector code and otherwise checks whether the qualification code starts with the sector code followed by a dot, using ordinal comparison. Its summary gives the example that "01" matches "01.3" but not "013.1". That rule is the only link the catalog knows between sectors and qualifications, and it only runs forward, from a sector to its qualifications.

Callers need the reverse. The structure page restores a class's qualification by looking up schoolClass.Qualification_Code among the qualification box's items, and that box is filled from QualificationsFor(sectorCode). So the page has to pick a sector before the right qualifications are even offered, yet a stored class carries only the qualification code. The gap is a lookup from a qualification code to its CatalogSector.

I add a public SectorFor(qualificationCode) that returns the matching CatalogSector or null. The important part is that it must agree exactly with QualificationsFor. So I move the prefix test out of the lambda into a small private InSector(code, sectorCode) and have both methods call it. QualificationsFor keeps its behaviour: the blank check still runs first, and the StartsWith with sectorCode plus "." and StringComparison.Ordinal is unchanged. Its summary stays true. I add one sentence pointing to SectorFor as the inverse.

I also considered a cheaper route. The code before the first dot of the qualification code could be taken as the sector code and looked up directly. I reject it because it brings in a second rule. If a sector code ever contained a dot itself, that split would disagree with QualificationsFor, which allows any prefix ending in a dot. Checking each sector with the same predicate keeps the two directions consistent. Sectors is a short list, so a linear pass costs nothing.

Because the predicate is a prefix test, more than one sector could match in principle. With sector codes "01" and "01.3", the qualification "01.3.2" passes InSector for both. The most specific sector is the sensible answer, so SectorFor orders the matches by descending code length and takes the first. OrderByDescending is stable, so equal-length matches keep catalog order. With today's flat sector codes only one sector can match, so this ordering never changes a result. It only settles the nested case.

Now the edge cases. A blank or whitespace qualification code returns null at once. That blank code is what RequiredSubjects treats as general schooling, which has no sector, so null is the honest answer there. A code that no sector prefixes also yields null through FirstOrDefault. A sector whose Code is null is skipped because InSector starts with the IsNullOrWhiteSpace check, so sector.Code.Length in the ordering is only read on matched, non-null codes. A qualification code without any dot, such as "2", matches nothing, because "2" does not start with "2.". That mirrors QualificationsFor("2") never returning a qualification coded "2".

Two examples. With sectors coded "1" and "2", SectorFor("2.1") checks "1." and "2." and returns the sector "2". QualificationsFor("2") would likewise list "2.1". With sectors "2" and "21", SectorFor("21.3") skips "2", since "21.3" does not start with "2.", and returns "21". SectorFor("") and SectorFor("9.9") both return null. Today none of these calls exist, and each caller would need its own loop over Sectors.

Nothing else in the file has to change. RequiredSubjects, FilterSubjects, the Roman numeral handling and Load are untouched. The header comment gains a sentence saying the catalog can also trace a qualification back to its sector. The return type is CatalogSector? so the null result is visible to callers. The record's ToString still returns the name, so a returned sector can be assigned straight to a sector box's selection. The structure page could then pick the sector before filling the qualification box when it opens an existing class. That caller change is probably the next step, but it lies outside this file.

A test should pin down the round trip. For every qualification q in the catalog, if SectorFor(q.Code) is not null, then QualificationsFor on that sector's code must contain q. A test should also check that SectorFor("2.1") returns the sector coded "2", since the existing tests already rely on "2.1" being a real qualification. Finally, SectorFor("") and SectorFor of a code with no dot should both return null, and QualificationsFor("") should stay empty after the refactoring.

@@ -3,7 +3,8 @@
  * the Catalogs folder beside the application, each the first time it is asked for, and answers
  * filtered queries over them. When the specialized curriculum has no entry for a qualification and
  * year, RequiredSubjects falls back to the mandatory subjects of the general subject catalog,
- * whose grade ranges are written as Roman numerals.
+ * whose grade ranges are written as Roman numerals. A qualification code can also be traced back
+ * to its sector by the same dotted prefix rule that lists a sector's qualifications.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,19 @@
  public static IReadOnlyList<CatalogQualification> Qualifications=>QualificationsData.Value;
  /// <summary>
  /// A blank sector code yields an empty list. Otherwise the match is on an ordinal prefix ending in
- /// a dot, so sector "01" matches "01.3" but not "013.1".
+ /// a dot, so sector "01" matches "01.3" but not "013.1". SectorFor answers the reverse question.
  /// </summary>
- public static IReadOnlyList<CatalogQualification> QualificationsFor(string sectorCode)=>Qualifications.Where(item=>!string.IsNullOrWhiteSpace(sectorCode)&&item.Code.StartsWith(sectorCode+".",System.StringComparison.Ordinal)).ToList();
+ public static IReadOnlyList<CatalogQualification> QualificationsFor(string sectorCode)=>Qualifications.Where(item=>InSector(item.Code,sectorCode)).ToList();
+ /// <summary>
+ /// Finds the sector a qualification belongs to, by the same dotted prefix rule that
+ /// QualificationsFor uses, so "01.3" gives sector "01". When several sector codes match, the
+ /// longest one wins. A blank code, or one that no sector prefixes, yields null.
+ /// </summary>
+ public static CatalogSector? SectorFor(string qualificationCode)
+ {
+  if(string.IsNullOrWhiteSpace(qualificationCode))return null;
+  return Sectors.Where(sector=>InSector(qualificationCode,sector.Code)).OrderByDescending(sector=>sector.Code.Length).FirstOrDefault();
+ }
  public static IReadOnlyList<CatalogSubject> FilterSubjects(string level,string type)=>Subjects.Where(item=>item.Level==level&&item.Type==type).ToList();
  public static IReadOnlyList<CurriculumSubject> RequiredSubjects(string qualificationCode,int grade)
  {
@@ -62,6 +73,11 @@
  /// </summary>
  static bool GradeIncluded(string range,int grade){var parts=range.Split('-',2);var low=RomanToInt(parts[0]);var high=parts.Length==2?RomanToInt(parts[1]):low;return grade>=low&&grade<=high;}
  static int RomanToInt(string roman){var values=new Dictionary<char,int>{['I']=1,['V']=5,['X']=10};var sum=0;for(int i=0;i<roman.Length;i++){if(!values.TryGetValue(char.ToUpperInvariant(roman[i]),out var value))return 0;sum+=i+1<roman.Length&&values.GetValueOrDefault(char.ToUpperInvariant(roman[i+1]))>value?-value:value;}return sum;}
+ /// <summary>
+ /// Shared by QualificationsFor and SectorFor so both directions agree: a blank sector code never
+ /// matches, and otherwise the code must start with the sector code and a dot, compared ordinally.
+ /// </summary>
+ static bool InSector(string code,string sectorCode)=>!string.IsNullOrWhiteSpace(sectorCode)&&code.StartsWith(sectorCode+".",System.StringComparison.Ordinal);
  static IReadOnlyList<T> Load<T>(string name)
     {
         // A file whose JSON is the literal null makes Deserialize return null, which is turned
